An achievement row hands out its requirement and reward only as raw text, although each holds one value per level, separated by '|'. Every caller has to know the separator, that levels count from 1, and how to tell that the last level is behind the player. We want the row itself to answer how many levels it has, whether a given level lies past the last one, and what the requirement number and the reward text of one level are. Asking for a level that does not exist should fail with a clear error. The existing raw texts must stay available unchanged.

The row class keeps requirement and reward as plain strings, and the comment above the fields says outright that it does not split or parse them. Reset, the hook that runs once the row is stored, has an empty body. So anything that knows these two columns are lists has to live in the code that consumes the row.

That knowledge is already spread out. AchievementData splits requirement on '|' to compare the length with the current achievement level, then splits it again and parses the entry at level minus one. AchievementItem splits requirement and reward into arrays of its own and repeats the length comparison. The separator, the one-based level and the meaning of running off the end are all facts about this row's format, yet the row states none of them.

What I want is for the row to speak in levels. Four questions cover what those callers work out by hand: how many levels there are, whether a level is past the last, what number a level requires, and what reward text it carries. I make these levelCount, IsPastLastLevel, GetRequirement and GetReward, all using the same one-based level that the callers already pass around.

Reset is the natural place to do the splitting. By then both strings have been read, because the table calls ReadRow first and Reset afterwards, and an empty hook after loading invites exactly this kind of derived data. Splitting inside the column cases of ReadRow would also work, but it would mix the format of a value with the job of reading fields, and those cases are otherwise one plain read each.

I keep the entries as text in Reset and parse a requirement only when somebody asks for it. Parsing everything up front is tempting, since GetRequirement could then just index an int array. But one malformed number would then throw while the table loads, where today loading does not care what the text contains. With parsing in GetRequirement, a bad entry hurts only the level that holds it, and it still raises the usual int.Parse error.

Reward is different from requirement. The requirement entries are parsed as integers in AchievementData, so returning an int from GetRequirement is well grounded. For reward I only know that the text is split into an array; an entry may be a plain number or something richer. GetReward therefore returns the entry as a string and leaves its reading to the caller.

Take a row whose requirement is "10|20|50" and a player at level 2. Today the caller splits the text into three entries, takes index 1 and parses it to 20. Afterwards GetRequirement(2) gives 20 directly, levelCount is 3, and IsPastLastLevel(2) is false because 2 is not greater than 3.

Now put the same player at level 4. Today the caller compares length 3 with level 4 and concludes that the achievement is finished; a caller that forgets the comparison gets a bare index error from the array. With the new members IsPastLastLevel(4) is true, which is the same comparison turned around. GetRequirement(4) throws an ArgumentOutOfRangeException whose message names the Requirement column, the achievement's ID and its 3 levels.

I considered returning 0 or the last entry for a level out of range instead of throwing. A requirement of 0 would probably look as if it were already met, and repeating the last entry could make a finished achievement seem to have another round. Both would hide a mistake in progress handling. Since IsPastLastLevel exists to ask first, an exception for a level below 1 or above the count is the honest answer.

The two columns may disagree in length, for instance three requirements and only two rewards. I let requirement define levelCount, because that is the column whose length decides completion today. Each lookup is checked against its own array, so GetReward(3) on such a row fails with a message saying that Reward has 2 levels, which points straight at the faulty column.

Missing text needs a decision as well. If a column is absent from the data its string stays null, and splitting null would throw inside Reset, which cannot fail today. An empty string splits into one empty entry, which would count as a level with no value. SplitLevels returns an empty array in both cases, so such a row has zero levels and level 1 is already past the last. A trailing separator is not trimmed: "10|20|" still gives three entries, just as the callers' own split does.

Nothing changes for existing users of the row. Reset assigns only the two new arrays and never writes to m_Requirement or m_Reward, so code that splits the raw strings itself keeps receiving the same text. The arrays start out empty rather than null, so a row on which Reset has not run yet reports zero levels instead of failing on a null reference. Moving AchievementData and AchievementItem over to the new members can follow separately.

Three comments would become false and have to move with the code: the one at the top, which says the values are simply read through getters, the one claiming that the class does not split the text, and the one calling Reset empty. I also need the System namespace for the exception type. The separator becomes a private constant, so that the character is written down once in this class.

Tests should fill a row from a small data set, call Reset, and pin the count, the first and last entries of both columns, and IsPastLastLevel at the last level and one above it. Levels 0 and count plus one should raise the range exception. A row with empty requirement text should report zero levels, a row with a non-numeric requirement should get through Reset and fail only when that level is asked for, and the raw getters should return exactly the text that was read.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the MyAchievement table. It has four integer columns (ID, street, task type,
  * task count) and four text columns (requirement, reward, intro, icon sprite). GetFieldHeadIndex
- * supplies the header-to-field map, and ReadRow uses that map to fill one row. The values are then
- * read through the getters.
+ * supplies the header-to-field map, and ReadRow uses that map to fill one row. Reset then splits
+ * requirement and reward into their levels. The values are read through the getters, and the value
+ * of a single level through GetRequirement and GetReward.
  */
+using System;
 using System.Collections.Generic;
 using Qarth;
 using UnityEngine;
@@ -17,19 +19,26 @@
         private EInt m_TaskType = 0;
         private EInt m_TaskCount = 0;
         /// <summary>
-        /// Requirement and reward are kept as the raw text from the file; this class does not split
-        /// or parse them.
+        /// Requirement and reward are kept as the raw text from the file. Reset also splits them at
+        /// LEVEL_SEPARATOR into one entry per level.
         /// </summary>
         private string m_Requirement;
         private string m_Reward;
         private string m_Intro;
         private string m_IconSprite;
 
-        /// <summary>
-        /// Empty; it is called after the row is stored and changes nothing.
+        private const char LEVEL_SEPARATOR = '|';
+        private string[] m_RequirementLevels = new string[0];
+        private string[] m_RewardLevels = new string[0];
+
+        /// <summary>
+        /// Called after the row is stored; splits requirement and reward into their levels. The
+        /// entries stay text here, so that a malformed number cannot stop the table from loading.
         /// </summary>
         public void Reset()
         {
+            m_RequirementLevels = SplitLevels(m_Requirement);
+            m_RewardLevels = SplitLevels(m_Reward);
         }
 
         public int iD
@@ -64,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of levels of this achievement, which is the number of entries in requirement.
+        /// </summary>
+        public int levelCount
+        {
+            get
+            {
+                return m_RequirementLevels.Length;
+            }
+        }
+
+        /// <summary>
+        /// Levels count from 1. True when the level lies past the last one, which means that every
+        /// level of this achievement is completed.
+        /// </summary>
+        public bool IsPastLastLevel(int level)
+        {
+            return level > levelCount;
+        }
+
         public string requirement
         {
             get
@@ -72,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// The number required by one level, counted from 1. Throws ArgumentOutOfRangeException if
+        /// requirement has no such level; ask IsPastLastLevel first.
+        /// </summary>
+        public int GetRequirement(int level)
+        {
+            return int.Parse(GetLevelEntry(m_RequirementLevels, level, "Requirement"));
+        }
+
         public string reward
         {
             get
@@ -80,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// The reward text of one level, counted from 1; it is not parsed. Throws
+        /// ArgumentOutOfRangeException if reward has no such level.
+        /// </summary>
+        public string GetReward(int level)
+        {
+            return GetLevelEntry(m_RewardLevels, level, "Reward");
+        }
+
         public string intro
         {
             get
@@ -94,6 +141,32 @@
             {
                 return m_IconSprite;
             }
+        }
+
+        /// <summary>
+        /// Each column is checked against its own length, because requirement and reward may hold a
+        /// different number of entries.
+        /// </summary>
+        private string GetLevelEntry(string[] levels, int level, string column)
+        {
+            if (level < 1 || level > levels.Length)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    string.Format("{0} of achievement {1} has {2} levels", column, iD, levels.Length));
+            }
+            return levels[level - 1];
+        }
+
+        /// <summary>
+        /// Missing or empty text means no levels at all, not one level without a value.
+        /// </summary>
+        private static string[] SplitLevels(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(LEVEL_SEPARATOR);
         }
 
 		/// <summary>
